On the kinship relations settings page, an order the user gives the rows is lost on the next reload. Every delete and every save from the form brings the rows back in the order the API sends, so the user has to arrange the list again each time. The order should survive these reloads, for the grid and for the list handed to the form alike, with newly arrived rows placed at the end. Since a reload will no longer undo it, the page also needs an Italian-labelled way back to the API order, offered only while the rows are rearranged.

The order of the rows lives in two lists. DataSource holds what the API returned, and OrderedData holds what the grid last reported through UpdateOrderedData. That method does a single thing today: it assigns the list it receives to OrderedData. Nothing else records that the user has rearranged anything, so the information lasts only until something overwrites OrderedData.

GetData is what overwrites it. After the await it assigns the response to DataSource, copies the same rows one by one into a new list, and makes that copy the new OrderedData. The copy protects DataSource from later reordering, which is sensible, but it also means every load ends with both lists in API order. The header comment says when loads happen: at start-up, after a delete, and whenever the form signals a save. Only at start-up is there nothing to lose.

Take the codes 1, 2, 3, 4 in API order, and a user who moves 4 to the front, so the grid reports 4, 1, 2, 3. The user then deletes 2. The API answers 1, 3, 4, and under the present lines both DataSource and OrderedData become 1, 3, 4. The move of 4 is gone, although the delete had nothing to do with it. What I want there is 4, 1, 3 in both lists.

The smallest idea would be to skip the OrderedData assignment in GetData when the user has rearranged. That fails at once: the old list still holds the deleted row, and after a save it holds the old objects rather than the fresh ones. The rows must come from the response, and only their order may come from the past. So I remember codes, not row objects. Arrangement is a list of codes in the user's order, and Arrange sorts the fresh rows by their position in it.

Arrange builds a dictionary from code to position and sorts with OrderBy, which is a stable sort. A code the arrangement does not know gets the position after the last known one, so new rows go to the end and keep the API order among themselves. With 4, 1, 3 on record and a response of 1, 3, 4, 5, the result is 4, 1, 3, 5. When Arrangement is empty, every row gets position 0 and stability alone returns the API order, so the page that nobody has rearranged behaves as it does now without a separate branch. TryAdd keeps a repeated code from throwing.

I apply the order to DataSource as well as OrderedData. Keeping only OrderedData would give the form one order while the grid received another, and the grid would probably show the API order after a reload. The cost is that DataSource no longer always mirrors the response order, so I need another record of that order. ServerOrder holds the codes as the API sent them, taken before Arrange runs. OrderedData still gets a list of its own, so replacing or reordering it leaves DataSource alone as before.

ServerOrder also answers a question UpdateOrderedData has to ask: is the reported list really a rearrangement? The grid may well report its rows when nothing has moved, and treating that as a user order would freeze the first load's order and hide any later change on the API side. So a report whose codes equal ServerOrder leaves Arrangement empty. Comparing with DataSource would be wrong, because after a reload DataSource is itself in the user's order, and repeating that order would then look like no rearrangement and drop it.

A report of a different length needs care too. A list with fewer rows than the last load, for instance because the grid narrowed what it shows, does not say where the other rows belong. OrderedData still takes such a list exactly as today, but Arrangement keeps its previous value. I cannot say from here whether the grid ever sends one, and that should be checked, but the rule is harmless if it never does.

GetData finishes by passing its copy of DataSource through UpdateOrderedData instead of assigning OrderedData itself. That keeps the record trimmed. In the example, after 2 is deleted Arrangement becomes 4, 1, 3 and no longer mentions 2, so a later row with that code is treated as new. If the user then deletes 4, the API returns 1, 3, the arranged result is also 1, 3, it equals ServerOrder, and Arrangement empties itself. Arrange reads Arrangement only after the response has arrived, so a move made while the request is under way is respected.

Keeping the order has a consequence I have to deal with: up to now a reload was an accidental way back to the API order, and that disappears. If a save changes where the API places a row, the user's arrangement will also mask it. So the page gets a button, Ripristina ordine, rendered after the grid and the form and only while Arrangement has entries. It calls RestoreServerOrder, which empties Arrangement and then loads, so the rows come back as the API sends them. If the grid holds a sort of its own it may apply that again to the restored rows, which is probably worth trying by hand.

The render part is small. The button uses sequence numbers 13 to 16, following the form's last attribute at 12, so no existing number has to move. The click goes through EventCallback.Factory.Create with this component as receiver, in the same way as the form's Close callback, so a render follows it. I write the codes as interpolated strings, which yields a string even for an empty code. The ordering needs System.Linq, and I import it explicitly.

A test should pin four results. With API order 1, 2, 3, 4 and a report of 4, 1, 2, 3, a reload that returns 1, 3, 4 gives 4, 1, 3 in both lists. A reload that also brings 5 puts it last. A report equal to the API order shows no button and lets a later change of API order through. Pressing the button brings back the API order and makes the button vanish. It is also worth asserting that the rows after a reload are the objects from the response, since stale rows are the mistake a simpler approach would make.

@@ -2,7 +2,9 @@
  * Lists kinship relations for the settings area: a loader, a grid over rows from
  * /api/RelazioniParentela, and a form for the opened row. GetData loads DataSource, copies it into
  * OrderedData and re-renders. It runs at start-up, after a delete, and whenever the form signals a
- * save. The grid reports reordering through UpdateOrderedData and deletion through
+ * save. The grid reports reordering through UpdateOrderedData, and GetData lays out the rows of
+ * later loads in that order until the user asks for the API order again. The grid reports deletion
+ * through
  * DeleteRelazioneParentela. OpenWindow prepares a new Element with only the row's Codice and shows
  * the form, while CloseWindow hides it without reloading.
  */
@@ -14,6 +16,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.Anagrafe.Pages.Impostazioni.TabelleInformazioniFamiglieECittadini.RelazioniParentela;
 
@@ -30,6 +33,11 @@
     public RelazioneParentelaRowDTO Element { get; set; } = new();
     public bool IsLoading { get; set; }
     public bool IsWindowVisible { get; set; }
+
+    // Codes in the order of the last API response.
+    private List<string> ServerOrder { get; set; } = new();
+    // Codes in the order chosen by the user; empty while the rows follow the API order.
+    private List<string> Arrangement { get; set; } = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -54,6 +62,42 @@
     public void UpdateOrderedData(List<RelazioneParentelaRowDTO> orderedList)
     {
         OrderedData = orderedList;
+        // A list of another length does not tell where every loaded row belongs, so the
+        // arrangement on record stays as it is.
+        if (orderedList.Count != ServerOrder.Count)
+        {
+            return;
+        }
+        // Rows reported in API order are not a rearrangement: recording them would hide later
+        // changes of order on the API side.
+        List<string> codes = CodesOf(orderedList);
+        Arrangement = codes.SequenceEqual(ServerOrder) ? new List<string>() : codes;
+    }
+
+    private async Task RestoreServerOrder()
+    {
+        // Emptied before the reload, so the rows come back exactly as the API sends them.
+        Arrangement = new List<string>();
+        await GetData();
+    }
+
+    private static List<string> CodesOf(List<RelazioneParentelaRowDTO> rows)
+    {
+        return rows.ConvertAll(row => $"{row.Codice}");
+    }
+
+    private List<RelazioneParentelaRowDTO> Arrange(List<RelazioneParentelaRowDTO> rows)
+    {
+        Dictionary<string, int> positions = new();
+        foreach (string code in Arrangement)
+        {
+            positions.TryAdd(code, positions.Count);
+        }
+        // OrderBy is stable: rows unknown to the arrangement go last in API order, and an empty
+        // arrangement leaves the API order untouched.
+        return rows
+            .OrderBy(row => positions.TryGetValue($"{row.Codice}", out int position) ? position : positions.Count)
+            .ToList();
     }
 
     private async Task DeleteRelazioneParentela(RelazioneParentelaRowDTO model)
@@ -70,17 +114,12 @@
     {
         IsLoading = true;
         var res = await Apis.Get<List<RelazioneParentelaRowDTO>>("/api/RelazioniParentela");
-        DataSource = res;
-        List<RelazioneParentelaRowDTO> userList = DataSource;
+        ServerOrder = CodesOf(res);
+        DataSource = Arrange(res);
         // A separate list with the same items becomes OrderedData, so replacing or reordering it
-        // leaves DataSource intact. For example, four rows give a new list of capacity 4 with the
-        // same four objects in API order.
-        res = new List<RelazioneParentelaRowDTO>(userList.Count);
-        foreach (RelazioneParentelaRowDTO item in userList)
-        {
-            res.Add(item);
-        }
-        OrderedData = res;
+        // leaves DataSource intact. Passing it through UpdateOrderedData also drops the codes of
+        // rows that are gone from the arrangement.
+        UpdateOrderedData(new List<RelazioneParentelaRowDTO>(DataSource));
         IsLoading = false;
         // Triggers a render right after both lists and IsLoading are updated.
         StateHasChanged();
@@ -121,6 +160,17 @@
                 builder.AddAttribute(12, "Selected", Element);
                 builder.CloseComponent();
             }
+
+            // Reloads keep the user's order, so the way back to the API order is offered here, only
+            // while there is an arrangement to undo.
+            if (Arrangement.Count > 0)
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RestoreServerOrder));
+                builder.AddContent(16, "Ripristina ordine");
+                builder.CloseElement();
+            }
         }
     }
 }
